Reading `EnableAiDataDump` on `LaunchSettings` parses the Elastisearch host as a URI every time, although the host never changes after construction. Code that asks often during play pays for the same answer again and again. Reading it should cost no more than reading any other launch setting. Parsing the map list and host arguments should also stop producing throwaway strings and doing culture-aware comparisons. Results must stay as they are for callers, malformed and repeated arguments included. One difference is accepted: the names of these two arguments are matched character by character, whatever the current culture.

The cost that matters sits in the `EnableAiDataDump` getter. Each read checks that `ElastisearchHost` is non-empty, runs `Uri.TryCreate` on it and then looks at the scheme through `IsHttp`. With no host configured the first check ends the work and the read is cheap. With a host configured, every read goes through URI parsing and, when that succeeds, allocates a `Uri` that is dropped at once.

A flag like this is the sort of thing probably consulted from AI code each time a decision might be dumped, which is when a host is set and the slow branch is taken. I have no measurement of how often that happens, so I treat it as a likely hot path, not a proven one. Either way the repeated work buys nothing.

The host is only assigned while the command line is parsed, and the constructor runs that parse exactly once. The header comment makes the same promise: nothing is re-read after construction. So the answer to "is this an http or https address" is fixed as soon as the constructor finishes, and the getter is the one member that keeps deriving it again.

I therefore settle the answer in the constructor, right after `ParseCommandlineArguments`, and keep it in a plain bool field that the getter returns. The check itself keeps its three conditions in the same order: non-empty, parses as an absolute URI, scheme is http or https. It moves into `IsHttpHost`, which takes the host string and replaces `IsHttp`.

A lazily filled field would be the other obvious route. It needs a second piece of state to tell "not computed yet" from "false", and a branch on each read, only to postpone one URI parse that happens at most once. `Uri.TryCreate` reports a bad string by returning false instead of throwing, so doing it eagerly adds no new way for construction to fail on a strange host.

I also considered setting the flag inside the branch that assigns the host. Arguments are handled in order and a later host overwrites an earlier one, so that branch can run more than once, and a malformed later argument sets the host back to null. Computing after the loop looks only at the final value, so the flag and the host cannot disagree.

The parsing itself is a smaller matter, since it runs once per instance, but it is wasteful in ways that are easy to avoid. Any argument that is not a known bare flag goes through up to two `StartsWith` calls with no comparison argument, which means culture-aware comparison. The names are fixed ASCII text, so `StringComparison.Ordinal` does what is meant for less work.

That switch is the one place where a result can differ. A culture-aware prefix match may ignore certain invisible characters, such as a soft hyphen inside the name, and so accept an argument whose text is not literally the expected prefix. Ordinal matching rejects it. The bare flags in the `switch` are already compared exactly, so the two kinds of argument become consistent, and ordinary launch lines see no change.

Then there is the splitting. For `--autoHotseatAdventureMaps=MapA, MapB`, `GetKeyValuePair` splits on `=` and creates an array, a key string nobody uses and the value `MapA, MapB`. `CreateArrayFromComma` then builds `MapA,MapB` without the space, and splits that into another array holding `MapA` and `MapB`. Only the last array and its two strings survive.

Under the new code, `FindValueStart` returns the index just past the `=`, and `CreateArrayFromComma` walks the argument from there. It counts one comma, allocates an array of two, and copies characters into a ten-character buffer, skipping the space. The result is again `MapA` and `MapB`, with the buffer as the only temporary. I could have kept the value substring and used it as the input, but passing the start index spares that copy for no extra complexity.

The rule about exactly one `=` has to survive. `Split` yields two parts only when there is a single separator, so `FindValueStart` returns -1 if there is no `=` or if a second one follows the first. For `--elastisearchHost=a=b`, the present code gets three parts, a null pair and a null host; the new code finds the second `=`, returns -1 and assigns null as well. A bare `--autoHotseatAdventureMaps` has no `=` and still gives an empty array. If the `=` is the last character, the second search starts at the end of the string, which is allowed and finds nothing.

The list has its own corners. An empty value gives one empty string today, because splitting an empty string returns a single element; the new count starts at one and the final entry is always written, so that holds. Consecutive or trailing commas keep producing empty entries, and an entry made only of spaces becomes empty. Only the space character is dropped, as now, so tabs stay in the names.

For the flag, take `--elastisearchHost=abc`. The host is `abc`, which is not an absolute URI, so `EnableAiDataDump` is false; at present every read repeats the failed parse, and afterwards the constructor does it once and each read returns the stored false. A well-formed http address gives true in both cases. The tests already cover hotseat maps, a true flag, a bare map argument and the doubled `=`, and those expectations should hold untouched.

Beyond those, a test should pin an empty map value giving one empty entry, a list such as `A,,B,` giving four entries with the second and last empty, and a valid host followed by a malformed one leaving the host null and the flag false. That last case guards the order of work in the constructor. The comments move with the code: the getter no longer says it recomputes, and the header mentions the derived flag and the ordinal prefix match.

@@ -1,8 +1,9 @@
 /*
  * Reads the process command line once, in the constructor, and exposes the results as read-only
  * values: autoplayer type, hotseat map list, random-map flag, exception detector flag and a host
- * string. Bare flags are matched exactly, while the map list and host arrive as name=value
- * arguments matched by prefix and split on a single '='. Nothing is re-read after construction.
+ * string, plus whether that host is an http(s) address. Bare flags are matched exactly, while the
+ * map list and host arrive as name=value arguments matched by ordinal prefix and split on a single
+ * '='. Nothing is re-read or derived again after construction.
  */
 namespace SongsOfConquest.Client.Settings
 {
@@ -47,11 +48,8 @@
 
         public bool EnableAiDataDump
         {
-            // True only for a non-empty host that parses as an absolute URI with scheme http or
-            // https; recomputed on each read.
-            get => !string.IsNullOrEmpty(ElastisearchHost) && 
-                   Uri.TryCreate(ElastisearchHost, UriKind.Absolute, out var uri) &&
-                   IsHttp(uri);
+            // Settled in the constructor, so reading it never parses the host.
+            get { return _enableAiDataDump; }
         }
 
         /// <summary>
@@ -74,6 +72,12 @@
         public bool EnableExceptionDetector { get; private set; } = true;
 
         /// <summary>
+        /// Derived from the final host once all arguments are handled; the host does not change
+        /// after that.
+        /// </summary>
+        private bool _enableAiDataDump;
+
+        /// <summary>
         /// Left at the enum's default (zero) when neither hotseat flag is passed.
         /// </summary>
         private AutoplayerType _autoplayerType;
@@ -85,6 +89,9 @@
         {
             _commandLineProvider = commandLineProvider;
             ParseCommandlineArguments();
+
+            // Done after the whole parse because a later host argument replaces an earlier one.
+            _enableAiDataDump = IsHttpHost(_elastisearchHost);
         }
 
         private void ParseCommandlineArguments()
@@ -121,17 +128,21 @@
                             // Prefix match, for example --autoHotseatAdventureMaps=MapA, MapB
                             // gives the maps MapA and MapB. It never collides with
                             // --autoHotseatAdventure, which the switch matches only exactly.
-                            if (arg.StartsWith(_autoHotseatAdventureMapsArg))
+                            if (arg.StartsWith(_autoHotseatAdventureMapsArg, StringComparison.Ordinal))
                             {
-                                // If the argument lacks exactly one '=', the pair is null and
-                                // no maps are set.
-                                _autoplayerAdventureMaps = CreateArrayFromComma(GetKeyValuePair(arg)?.Value);
+                                // If the argument lacks exactly one '=', there is no value and
+                                // the map list becomes empty.
+                                var valueStart = FindValueStart(arg);
+                                _autoplayerAdventureMaps = valueStart < 0
+                                    ? new string[] {}
+                                    : CreateArrayFromComma(arg, valueStart);
                             }
-                            else if (arg.StartsWith(_elastisearchHostKvpArg))
+                            else if (arg.StartsWith(_elastisearchHostKvpArg, StringComparison.Ordinal))
                             {
                                 // Overwrites any earlier host; a malformed pair sets it back to
                                 // null rather than keeping the previous value.
-                                _elastisearchHost = GetKeyValuePair(arg)?.Value;
+                                var valueStart = FindValueStart(arg);
+                                _elastisearchHost = valueStart < 0 ? null : arg.Substring(valueStart);
                             }
 
                             break;
@@ -140,29 +151,61 @@
             }
         }
 
-        private string[] CreateArrayFromComma(string value)
-        {
-            // Spaces are dropped before splitting, and an empty value yields one empty-string
-            // entry, not an empty array.
-            return value == null ? new string[] {} : value.Replace(" ", string.Empty).Split(',');
-        }
-
-        private (string Key, string Value)? GetKeyValuePair(string kvp)
-        {
-            // Any count other than two parts fails; for example, a=b=c gives three parts and a
-            // bare flag gives one.
-            var canSplit = kvp.Split('=');
-            if (canSplit.Length != 2)
-            {
-                return null;
-            }
-            return (Key: canSplit[0], Value: canSplit[1]);
-        }
-
-        private bool IsHttp(Uri uri)
-        {
-            // Uri.Scheme is lowercase, so an upper-case scheme in the argument still matches.
-            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        private string[] CreateArrayFromComma(string arg, int start)
+        {
+            // There is always one entry more than there are commas, so an empty value yields one
+            // empty-string entry, not an empty array.
+            var count = 1;
+            for (var i = start; i < arg.Length; i++)
+            {
+                if (arg[i] == ',')
+                {
+                    count++;
+                }
+            }
+
+            // Spaces are dropped while copying; all entries share one buffer.
+            var entries = new string[count];
+            var buffer = new char[arg.Length - start];
+            var entry = 0;
+            var length = 0;
+            for (var i = start; i < arg.Length; i++)
+            {
+                var character = arg[i];
+                if (character == ',')
+                {
+                    entries[entry++] = new string(buffer, 0, length);
+                    length = 0;
+                }
+                else if (character != ' ')
+                {
+                    buffer[length++] = character;
+                }
+            }
+
+            entries[entry] = new string(buffer, 0, length);
+            return entries;
+        }
+
+        private int FindValueStart(string arg)
+        {
+            // Gives -1 unless there is exactly one '='; for example, a=b=c and a bare flag both
+            // fail.
+            var separator = arg.IndexOf('=');
+            if (separator < 0 || arg.IndexOf('=', separator + 1) >= 0)
+            {
+                return -1;
+            }
+            return separator + 1;
+        }
+
+        private bool IsHttpHost(string host)
+        {
+            // True only for a non-empty host that parses as an absolute URI with scheme http or
+            // https. Uri.Scheme is lowercase, so an upper-case scheme still matches.
+            return !string.IsNullOrEmpty(host) &&
+                   Uri.TryCreate(host, UriKind.Absolute, out var uri) &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
